The garage scroller can only bring a table item into view by sliding the panel sideways. Any draggable panel whose table is laid out in rows, so that it scrolls up and down, is moved along the wrong axis: the item never arrives and the clip window shifts sideways. I want the component to be set per panel to scroll either horizontally or vertically. Horizontal should stay the default, so existing upgrade tables behave exactly as they do now, and vertical lists can reuse the same component and the same SetTarget calls.

Today, when a target index is pending, Update converts the chosen child's world position into the panel's local space with InverseTransformPoint. It flips the x component and copies y and z from the panel's current localPosition. The result then goes either to JumpTo or to the SpringPanel's target. JumpTo writes the position and sets clipRange.x to the negated x, so the clip centre moves opposite to the panel. Every step is tied to x. The header comment also talks generally about "a panel offset", although the code only ever produces a horizontal one.

That is fine for the upgrade table, which runs left to right. The component's job is wider than that one table, though: it brings a given child of a table into view inside a draggable panel. A vertically scrolling list is just as natural a place for it. Attached there, it would leave y untouched and push x to minus the item's local x. For a column of items that is usually zero or a small indent, so the panel barely moves or jumps sideways, and the wanted row stays out of view. The hard-coded axis is the gap.

The smallest faithful answer is an inspector-settable choice of axis, defaulting to horizontal. I add a small public enum with Horizontal and Vertical values and a public field that holds the choice. A plain bool would also work. The enum reads better in the inspector and in code such as "axis == ScrollAxis.Vertical", and it gives a clear name to what is being chosen. The field's default keeps every existing instance, including the one GarageScene adds to "UpgradeTable", on the current behaviour. UpgradeContext keeps calling SetTarget(stage, !refilling) without knowing about the axis.

I also considered reading the scroll direction from the UIDraggablePanel itself. Nothing in this component touches that part of the panel today, apart from dpanel.panel.clipRange. Tying the component to more of the panel's API than it already uses is not worth it for one switch that a designer sets once per panel. An explicit field is predictable and easy to check in the scene.

To keep Update readable, I move the offset computation into a private helper, GetPanelOffset(Transform item). It starts from the panel's current localPosition, so the axis that does not scroll and z keep their values, as the old code did for y and z. It then overwrites only the scrolling component with the negated local coordinate of the item. For horizontal this is the same as before: x becomes minus local x, and y and z come from localPosition. Negating with a unary minus instead of "*= -1f" gives the same float. Update then just asks the helper for the position, and the instant, spring and fallback branches stay unchanged. The old comment that said "Only x changes" moves into the helper and now describes both cases correctly. The mirroring example comment stays with the x branch, and the y branch gets its own example.

JumpTo has to follow the same choice. In horizontal mode it still sets clipRange.x to minus pos.x. In vertical mode it sets clipRange.y to minus pos.y and leaves x alone. Its comment changes to say that the clip centre moves opposite to the panel along the scrolling axis. In the SpringPanel branch the whole vector is handed over as target. Since only the scrolling component differs from the current position, the spring probably animates only along that axis. I expect SpringPanel to keep the clip range in step as it moves, as it already must for horizontal moves, but that still has to be confirmed in a vertical scene.

Two worked examples. Horizontal, panel at (0, 10, 0), item at local (200, -5, 0): the old lines give (-200, 10, 0), and in JumpTo clipRange.x becomes 200. The new lines with the default axis give the same (-200, 10, 0) and the same clipRange.x of 200. Vertical, panel at (0, 0, 0), item at local (4, -150, 0): the old lines give (-4, 0, 0), a small sideways nudge and clipRange.x of 4, with the item still hidden. With the axis set to Vertical, the new lines give (0, 150, 0). JumpTo then sets clipRange.y to -150 and leaves clipRange.x as it was.

Edge cases. An index past the last child still produces the "NO ITEM!" warning and still consumes the request, because that path is untouched. SetTarget's first-call-wins rule and the disabled-without-UIDraggablePanel rule are also untouched. If someone changes the axis at runtime, any offset already applied on the other axis is kept rather than reset. That matches how the old code treated y, and I think it is the least surprising choice. Z is never written, which is also what the code did before.

Nothing outside this component needs to change. The one caller only passes an index and the instant flag. The scene setup adds the component without setting any fields, so it gets the horizontal default. The header comment gains a phrase saying the offset follows the chosen axis and that horizontal is the default.

A test, or a quick play-mode check, should pin down three things. First, with the default axis, the position and clipRange produced for a given item are identical to the old values, as in the first example. Second, with Vertical, only y and clipRange.y change; y equals the negated local y of the item, and clipRange.y equals its local y. Third, the x, y or z that does not scroll comes through unchanged from the panel's localPosition, in both instant and spring modes.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a draggable panel so that a chosen child of table comes into view. SetTarget records an
- * index, and the next Update turns that child's position into a panel offset. It then either jumps
+ * index, and the next Update turns that child's position into a panel offset along the chosen
+ * axis (horizontal by default, or vertical for tables laid out in rows). It then either jumps
  * there or hands the offset to a SpringPanel for an animated move. Without a UIDraggablePanel the
  * component disables itself and ignores SetTarget.
  */
@@ -8,8 +9,17 @@
 
 public class SpringToNextTableItem : MonoBehaviour
 {
+	// Which direction the panel scrolls in. Only that component of the panel position and the
+	// clip centre is moved; the other keeps its current value.
+	public enum ScrollAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
 	public ViewModelGarage ViewModel;
 	public Transform table;
+	public ScrollAxis axis = ScrollAxis.Horizontal;
 
 	private UIDraggablePanel dpanel;
 	private int target = -1;
@@ -48,13 +58,7 @@
 			Transform item = (this.target < this.table.childCount) ? this.table.GetChild(this.target) : null;
 			if (item != null)
 			{
-				Vector3 targetPosition = this.myTransform.InverseTransformPoint(item.position);
-				// Mirroring x gives the panel offset that brings the item across, e.g. an item 200
-				// units right becomes x = -200.
-				targetPosition.x *= -1f;
-				// Only x changes; y and z keep the panel's current local position.
-				targetPosition.y = this.myTransform.localPosition.y;
-				targetPosition.z = this.myTransform.localPosition.z;
+				Vector3 targetPosition = this.GetPanelOffset(item);
 				if (this.instant)
 				{
 					this.JumpTo(targetPosition);
@@ -83,13 +87,41 @@
 		}
 	}
 
+	private Vector3 GetPanelOffset(Transform item)
+	{
+		Vector3 itemPosition = this.myTransform.InverseTransformPoint(item.position);
+		// Start from the panel's current local position so that only the scrolling axis changes;
+		// the other axis and z keep their values.
+		Vector3 offset = this.myTransform.localPosition;
+		if (this.axis == ScrollAxis.Vertical)
+		{
+			// Mirroring y gives the panel offset that brings the item across, e.g. an item 150
+			// units below becomes y = 150.
+			offset.y = -itemPosition.y;
+		}
+		else
+		{
+			// Mirroring x gives the panel offset that brings the item across, e.g. an item 200
+			// units right becomes x = -200.
+			offset.x = -itemPosition.x;
+		}
+		return offset;
+	}
+
 	private void JumpTo(Vector3 pos)
 	{
 		this.myTransform.localPosition = pos;
 		Vector4 clipRange = this.dpanel.panel.clipRange;
-		// The clip centre moves opposite to the panel, so the visible window stays put while
-		// content slides.
-		clipRange.x = -pos.x;
+		// The clip centre moves opposite to the panel along the scrolling axis, so the visible
+		// window stays put while content slides.
+		if (this.axis == ScrollAxis.Vertical)
+		{
+			clipRange.y = -pos.y;
+		}
+		else
+		{
+			clipRange.x = -pos.x;
+		}
 		this.dpanel.panel.clipRange = clipRange;
 	}
 
